A port mapping that the router has already granted is given up as soon as one renewal goes wrong. A lost packet, a slow answer or a router that is restarting at that moment is enough to send us to the relay, although half the lease is still left. Renewal should survive a short outage: keep trying for a few minutes, well inside the remaining lease, and report the mapping as lost only when that fails too. A clear refusal from the router should still count as lost at once, and unmapping must still stop everything promptly.

The renewal loop wakes once per RenewInterval, which is 1800 s, and asks the router to add the same ports and client again. That request is made exactly once per tick. Whatever goes wrong with it, as long as the loop has not been cancelled, ends in the same handler: `_mapping` becomes null, a diagnostic says that the relay will be used, and MappingLost fires. The comment there says outright that any uncancelled failure counts as lost, the 5 s HTTP timeout included.

This throws away the very margin that the interval is chosen for. The comment on RenewInterval says that renewing at half the lease leaves 30 minutes before the lease would end, yet nothing uses those 30 minutes. A home router that is busy, rebooting or briefly off the network at minute 30 costs the user a direct port that is probably still open, or that could be opened again two minutes later.

I want to spend a small part of that margin on further attempts. Five attempts with two minutes between them fall at about 30, 32, 34, 36 and 38 minutes into a 60-minute lease, plus whatever time the failing requests take. Even if each of them runs into the 5 s timeout, the last one is over long before minute 60. I could stretch the attempts further, but MappingLost is the signal to fall back to the relay, and while we are still trying, Current goes on reporting a port that may not work. Roughly eight minutes covers a router restart without leaving peers with a dead address for half an hour.

Not every failure deserves another try. The handler already tells two families apart: those that IsNetworkOrFormat recognises, and UpnpException, which carries the router's own answer. If the router replies that it will not renew the port, asking again two minutes later is unlikely to change its mind, and the relay should take over without delay, as it does today. So only the first family is retried. A router that wraps a passing fault in a proper UPnP error is still treated as refusing; I accept that, because guessing which error codes are temporary would be fragile.

The attempts go into a method of their own, RenewAsync, which the loop calls where it now calls AddMappingAsync. The exception filter in RenewAsync catches a network or format failure only while attempts remain and the token is not cancelled. The fifth failure, a UpnpException and a cancellation all pass through untouched to the handler that is there now. That keeps a single place that clears `_mapping` and raises MappingLost. Retrying inside the handler itself would need a second nested try and would mix the two decisions.

Shortening RenewInterval would be another way to get more chances, but it is public, it would make every healthy router work more often, and a single lost request would still end the mapping. Letting the loop skip a failed tick and wait for the next one does not work either: the next tick comes at minute 60, just when the lease runs out. The pause therefore has to sit inside the tick. Since all attempts end before the next tick is due, the periodic timer needs no adjustment, and a renewal that succeeds late is simply followed by a somewhat earlier next one.

Cancellation needs care, because the loop can now be sitting in a two-minute pause when the mapping is removed. The pause takes the same token as the request, so it ends at once with a cancellation exception. That reaches the loop's handler, which sees that cancellation was requested and returns without touching `_mapping` or raising MappingLost. No further add request is sent after that.

Take a renewal whose first request times out and whose second succeeds. Under the present lines the timeout sets `_mapping` to null, prints "UPnP: port yenilenemedi (...), aktarıcı kullanılacak" and raises MappingLost. Under the new lines the first failure prints a message that another try follows in 2 minutes, Current keeps its value, the second attempt refreshes the lease, and a short message says so. If the router instead answers with error 718, both versions drop the mapping on that first answer.

What a caller notices is a later MappingLost when the router is really gone, about eight minutes after the first failure, and the extra Diagnostic messages. The main window creates the mapper with no arguments, and that call is unaffected. The comments on `_mapping`, Current and MappingLost, as well as the file header, describe a failed renewal as the end of the mapping, so they have to say that this holds only once the attempts are used up or the router refuses.

A test should pin down four cases: a timeout followed by success leaves Current set and MappingLost silent; five network failures raise MappingLost exactly once; a UPnP error raises it after one request; and unmapping during a pause sends no further add request. The waits are fixed at minutes, so such a test probably needs some control over time, which I leave out here rather than widen the constructor for it.

@@ -4,7 +4,8 @@
  * it reads the XML description, picks a WAN connection service, and checks that the router's
  * external address is public and matches the expected one. It then tries AddPortMapping over SOAP
  * on a few candidate ports. A successful mapping is stored with its gateway and local address, and
- * a background task re-adds it every half lease, raising MappingLost if that fails. One semaphore
+ * a background task re-adds it every half lease, retrying for a few minutes when the router cannot
+ * be reached and raising MappingLost if that fails too or the router refuses. One semaphore
  * serializes mapping, unmapping and disposal; every network-supplied URL must be plain http aimed
  * at the responder's IP, and every body is size-capped and parsed without DTDs.
  */
@@ -34,6 +35,18 @@
     public static readonly TimeSpan RenewInterval = TimeSpan.FromSeconds(LeaseSeconds / 2.0);
 
     /// <summary>
+    /// How many times one renewal is tried before the mapping counts as lost. With
+    /// RenewRetryMinutes between them the attempts fall about 30, 32, 34, 36 and 38 minutes into
+    /// the lease, well before it ends and before the next renewal is due.
+    /// </summary>
+    private const int MaxRenewAttempts = 5;
+    /// <summary>
+    /// Pause between two renewal attempts; long enough for a router to restart, short enough that
+    /// the fallback to the relay is not held up for long.
+    /// </summary>
+    private const int RenewRetryMinutes = 2;
+
+    /// <summary>
     /// Size of the receive buffer for one SSDP reply datagram.
     /// </summary>
     private const int MaxSsdpResponseBytes = 2048;
@@ -86,7 +99,8 @@
     /// </summary>
     private Gateway? _gateway;
     /// <summary>
-    /// The live mapping; cleared on unmap and on failed renewal, which makes Current report null.
+    /// The live mapping; cleared on unmap and once renewal has finally failed, which makes Current
+    /// report null.
     /// </summary>
     private PortMapping? _mapping;
     private IPAddress? _internalClient;
@@ -127,11 +141,15 @@
     /// </summary>
     public event Action<string>? Diagnostic;
 
-    /// <summary>Yenileme başarısız olduğunda çağrılır; aktarıcıya gerileme işareti.</summary>
+    /// <summary>
+    /// Yenileme tüm denemelere rağmen başarısız olduğunda ya da yönlendirici reddettiğinde
+    /// çağrılır; aktarıcıya gerileme işareti.
+    /// </summary>
     public event Action? MappingLost;
 
     /// <summary>
-    /// Read without the lock; null before mapping, after unmap and after a failed renewal.
+    /// Read without the lock; null before mapping, after unmap and after renewal has finally
+    /// failed. It stays set while a renewal is being retried.
     /// </summary>
     public PortMapping? Current => _mapping;
 
@@ -370,16 +388,14 @@
 
                     try
                     {
-                        // Re-adding the same ports and client refreshes the lease on the router.
-                        await AddMappingAsync(gateway, mapping.ExternalPort, mapping.InternalPort, client, cts.Token)
-                            .ConfigureAwait(false);
+                        await RenewAsync(gateway, mapping, client, cts.Token).ConfigureAwait(false);
                     }
                     catch (Exception ex) when (IsNetworkOrFormat(ex) || ex is UpnpException)
                     {
                         // A renewal cut short by UnmapAsync or DisposeAsync is no lost mapping.
                         if (cts.IsCancellationRequested) return;
-                        // Any uncancelled failure, including the 5 s HTTP timeout, counts as lost:
-                        // Current turns null and MappingLost signals the caller.
+                        // The router refused, or the last attempt failed as well (the 5 s HTTP
+                        // timeout included): Current turns null and MappingLost signals the caller.
                         _mapping = null;
                         Diagnostic?.Invoke("UPnP: port yenilenemedi (" + ex.Message + "), aktarıcı kullanılacak");
                         MappingLost?.Invoke();
@@ -391,6 +407,38 @@
             {
             }
         });
+    }
+
+    /// <summary>
+    /// Refreshes the lease, trying up to MaxRenewAttempts times while the router is unreachable or
+    /// answers with something unreadable. The last such failure, a refusal by the router and a
+    /// cancellation are thrown to the renewal loop.
+    /// </summary>
+    private async Task RenewAsync(Gateway gateway, PortMapping mapping, IPAddress client, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Re-adding the same ports and client refreshes the lease on the router.
+                await AddMappingAsync(gateway, mapping.ExternalPort, mapping.InternalPort, client, ct)
+                    .ConfigureAwait(false);
+                if (attempt > 1)
+                {
+                    Diagnostic?.Invoke("UPnP: port yeniden denemede yenilendi");
+                }
+
+                return;
+            }
+            catch (Exception ex) when (
+                IsNetworkOrFormat(ex) && attempt < MaxRenewAttempts && !ct.IsCancellationRequested)
+            {
+                Diagnostic?.Invoke($"UPnP: port yenilenemedi ({ex.Message}), {RenewRetryMinutes} dk sonra yeniden denenecek");
+            }
+
+            // Unmapping or disposal ends the pause at once.
+            await Task.Delay(TimeSpan.FromMinutes(RenewRetryMinutes), ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
